When the ChemTest service rejects a call and sends anything but a plain string as its response, reading `Error` blows up with a runtime binder exception. The real reason for the failure is lost, and code that wants to raise its own exception with that text never gets to.

`Error` should give readable text for every failed response. A number or flag should appear as its value, and an object or list should show the values it carries, with their names where they have them. It should never be blank just because an object or list is empty. Plain string errors, a missing response and successful responses must read as they do today.

`Error` returns an empty string when `IsSuccess` holds and otherwise hands back `Response` itself. `Response` is `dynamic`, so the compiler accepts this and leaves the conversion to `string` until run time. The comment on `Error` admits the assumption: a failed response "is expected to hold text then". Nothing enforces that, and the property is declared `dynamic` precisely because its shape varies.

What lands in `Response` depends on the JSON. For a member with no defined type, Json.NET gives a JSON string as a `string`, a whole number as a `long`, a flag as a `bool`, and an object or list as a `JObject` or `JArray`. Only the first of these, and null, converts implicitly to `string`. The others make the binder throw, and they do so inside a property getter whose only purpose is to explain a failure.

This matters because of when `Error` is read. The manager passes `response.Error` straight into the constructor of a `ChemTestException` with the type `ResultNotReady`. If the getter throws, that exception is never built, and whoever handles it sees a `RuntimeBinderException` about types instead. The service's own explanation is lost at the moment it is needed.

Take a body with `Status` 0 and `Response` equal to {"Message":"Not ready","Code":12}. Under the present getter, reading `Error` throws, because a `JObject` has no implicit conversion to `string`. With the new one it gives "Message: Not ready; Code: 12". If `Response` is the bare number 404, the present getter throws on the `long`, and the new one gives "404". If it is the string "Invalid login", both give "Invalid login".

The smallest remedy is to call `ToString()` on the payload. It stops the throwing, but for an object it yields indented, multi-line JSON, which makes a poor exception message, and it would throw on a null `Response`, which today simply yields null. Another option is to look for a particular member such as a message field. I don't want that, because nothing here says which names the service uses on failure, and a wrong guess would drop information. Collecting every value an object or list carries needs no such knowledge.

So I walk the descendants of the container, keep the values that are not null, and join them with "; ". A value that belongs to a property is prefixed with its path, which keeps nested details distinguishable: {"Errors":[{"Field":"Coc"}]} reads "Errors[0].Field: Coc". A value sitting directly in a list gets no prefix, since an index on its own tells nobody anything, so ["A","B"] reads "A; B". Order follows the JSON.

The edges need care. A null `Response` has to stay null, because that is what the getter returns now, and `Convert.ToString` would turn a null into an empty string, so I check for it first. An object or list with nothing to show, such as {} or {"Message":null}, falls back to its compact JSON, so the error is not blank. Bare values are formatted with the invariant culture, so a decimal reads the same on every machine. A string that looks like a date may already have been parsed into a `DateTime` by Json.NET under its default settings; it now comes out as a formatted date instead of throwing, which is good enough for an error message. I also cast `Response` to `object` before passing it on, so that the call is bound at compile time and no dynamic dispatch remains on this path.

Nothing changes for success: `Error` is still empty when `Status` is 1, and `Response` keeps its type, so whatever reads members from it is unaffected. The signature of `Error` stays the same too, so callers need no attention. Two comments do: the one on `Response` says it is read as plain text for the error, and the one on `Error` says text is expected. Both would mislead afterwards, and the opening description of the file should mention the failure side as well.

Tests should deserialise small JSON bodies into one of the concrete responses and pin `Error` for a string, a number, a flat object, a nested object, a list of strings, an empty object, an object holding only a null, and a null `Response`. One more should confirm that `Error` stays empty when `Status` is 1 and `Response` is an object, since that is the ordinary successful case.

@@ -1,11 +1,14 @@
 /*
  * Models JSON responses from a ChemTest service. Json.NET fills the protected Response and Status,
  * and each subclass reads one member of the dynamic Response only when Status is 1, otherwise
- * returning an empty string. The status response also parses its result text into the TestStatus
- * enum.
+ * returning an empty string. When Status is not 1, Error turns whatever Response holds into text.
+ * The status response also parses its result text into the TestStatus enum.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Cydaria.HolebaseSI.Model.Scheduling.ChemTest
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// JsonProperty lets Json.NET set this non-public member; being dynamic, it is read by
-        /// member name on success and as plain text for the error.
+        /// member name on success, while a failure may put anything from plain text to an object
+        /// here.
         /// </summary>
         [JsonProperty]
         protected dynamic Response { get; private set; }
@@ -23,10 +27,45 @@
 
         public bool IsSuccess => Status == 1;
         /// <summary>
-        /// On failure the whole Response is returned as the error, so it is expected to hold text
-        /// then.
+        /// Empty on success. On failure the whole Response is the error, and since it may be text, a
+        /// bare value, an object or a list, it is turned into text here.
         /// </summary>
-        public string Error => IsSuccess ? string.Empty : Response;
+        public string Error => IsSuccess ? string.Empty : DescribeFailure((object) Response);
+
+        /// <summary>
+        /// Joins the values inside an object or list, e.g. {"Message":"Not ready","Code":12} gives
+        /// "Message: Not ready; Code: 12". One without any values is shown as its JSON, so that the
+        /// error is not left blank.
+        /// </summary>
+        private static string DescribeFailure(object response)
+        {
+            var container = response as JContainer;
+            if (container == null)
+            {
+                return ToText(response);
+            }
+
+            var details = container.Descendants()
+                .OfType<JValue>()
+                .Where(value => value.Value != null)
+                .Select(value => DescribeValue(value))
+                .ToList();
+
+            return details.Count > 0
+                ? string.Join("; ", details)
+                : container.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Only values that belong to a property are labelled; a bare list index would say nothing.
+        /// </summary>
+        private static string DescribeValue(JValue value)
+        {
+            var text = ToText(value.Value);
+            return value.Parent is JProperty ? $"{value.Path}: {text}" : text;
+        }
+
+        private static string ToText(object value) => value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     public class ChemTestAuthenticateResponse : ChemTestResponse
